Only one faded scene change is meant to run at a time, but the asynchronous version stops counting as running once its fade-in ends. While the new scene is still loading, a second faded request is accepted. The two then fight over the same panel: the second can be cut off halfway without its scene ever loading, or the screen can jump back to full colour. A faded transition should count as running from the start of its fade-in to the end of its fade-out, with other faded requests dropped throughout. A load that fails must not block later transitions.

The rule this class wants to enforce is simple: a faded request is honoured only when fadeCoroutine is null. Both faded overloads check that before they start anything, so the rule is only as good as the moments at which the handle is set and cleared. Today the handle describes a single Fade, not a transition. Fade sets it to null as soon as it has written the end colour, before invoking its callback.

For the synchronous overload that is harmless. The callback calls SceneManager.LoadScene and then FadeOut in the same stretch of code, so the handle is null only for an instant and is filled again by the fade-out. For LoadSceneAsync the callback starts LoadAndFadeOut with a bare StartCoroutine and stores nothing. From then until the load finishes, fadeCoroutine is null although the screen is covered and a transition is plainly under way.

Take a request for a scene called Stage with duration 1 and a load that lasts about three seconds. The fade-in ends around second 1 and the load around second 4. If a faded request for Title arrives at 3.6, the present guard sees null and starts a second fade. At about 4 the first load completes and calls FadeOut, which finds a non-null handle, stops that second fade roughly 0.4 of the way through and uncovers Stage. Title was accepted and then never loaded. With the handle held for the whole transition, the same request meets a non-null handle and is dropped at the door, as the class already promises for requests made during a fade.

An earlier second request is no better. At 1.5 its own fade-in ends around 2.5, while Stage is still loading, so it goes on to load Title as well. Whenever the first load loop then finishes, its FadeOut can stop the fade-out belonging to Title and begin again from the full fade colour, which the player sees as a flash. Two independent flows are writing to one panel, and neither knows about the other.

The smallest repair would be to assign the coroutine running LoadAndFadeOut to fadeCoroutine. I do not like where that leads. FadeOut would then call StopCoroutine on the coroutine that is calling it, and any exception during the load would leave the handle set for good. It would also keep the ownership of one field spread over Fade, FadeIn, FadeOut and the overload, which is how the gap arose in the first place.

A separate busy flag has the same weakness, since it is a second piece of state that must agree with the handle at every exit. I prefer to make the handle mean what the guard needs it to mean. One Transition coroutine runs the fade-in, the load and the fade-out in order, each public overload stores that coroutine, and only Transition clears the field, when it ends.

With that in place the fade helpers become plain steps. Fade activates the panel, animates the colour and settles on the end colour; it no longer needs an end callback, a final visibility argument or any knowledge of the handle. FadeIn and FadeOut only choose the colours and return the enumerator. Hiding the panel moves to Transition, after the fade-out has finished. The panel therefore stays active between the two fades without anyone having to pass true to ask for it.

The two overloads differ only in how they load, so that part goes in as a delegate. The synchronous one calls SceneManager.LoadScene and returns null, meaning there is nothing to wait for, and the fade-out follows directly as it does now. The asynchronous one returns the enumerator of its load loop. The loop itself stays as it is: progress is still reported once per frame until isDone is true, and the progress callback remains optional.

Failure needs care, because holding the handle longer makes it easier to leave it stuck. If LoadSceneAsync is given a name that cannot be loaded, it probably returns null, and reading isDone then throws. Today that happens after the handle has been cleared, so a later request still goes through, though the panel is left covering the screen. A Transition without protection would turn that one bad name into a permanent refusal of every faded request. Clearing the field in a finally block keeps the recovery that exists now.

For the finally block to help, the exception has to pass through Transition. An exception in a coroutine started separately ends that coroutine and does not surface in the one waiting for it. That is why Transition advances the load enumerator itself with MoveNext and yields its Current, while the two fades can be ordinary nested coroutines. The same path covers a progress callback that throws. I leave the panel as it is after such a failure; whether to uncover the old scene is a separate decision, and this task does not ask for it.

The starting colour is still read from panel.color in the public methods and handed over as an argument. The fade therefore continues from wherever the panel was left, and a missing panel still fails in the caller instead of inside the coroutine. One limit remains: if the object carrying this component were deactivated in the middle of a transition, its coroutines would stop and the handle could stay set. That risk already exists during a fade and now extends over the load. A singleton that has to survive scene changes is probably never deactivated like that, but it is worth checking.

For callers, the signatures of all four public loading methods stay the same, and the direct overloads without a colour are not involved. The visible difference is that a faded request made during another transition's asynchronous load, including one made from its progress callback, is now ignored. The UI part tests attach LoadSceneManager to two objects named Fade and Fade2, and nothing about attaching the component changes. The comments on the class and on the handle speak of a single fade, so they have to describe the whole transition instead.

A play-mode test should start an asynchronous faded load, wait until the progress callback has fired, issue a second faded request, and assert that only the first scene is loaded and the panel ends up inactive. It should then make another request after the fade-out and see it accepted. A second test should let the progress callback throw once and check that the next faded request still starts, because that pins the finally block. A third should run the synchronous overload and confirm that the panel stays active between the fades and is hidden at the end.

@@ -1,8 +1,8 @@
 /*
  * Changes scenes either directly or behind a full-screen image that fades to a colour, loads the
- * scene, then fades back to transparent. Faded transitions chain through one Fade coroutine at a
- * time, held in fadeCoroutine: the fade-in's end callback loads the scene and starts the fade-out.
- * A faded request made while a fade is running is dropped.
+ * scene, then fades back to transparent. A faded transition is one Transition coroutine, held in
+ * fadeCoroutine, that runs the fade-in, the load and the fade-out in turn. A faded request made
+ * while a transition is running, including while its scene is still loading, is dropped.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
         [SerializeField]
         private Image panel;
         /// <summary>
-        /// Handle of the running fade, or null when no fade is in progress; a new faded transition
-        /// can start only while it is null.
+        /// Handle of the running faded transition, held from the start of its fade-in to the end of
+        /// its fade-out, or null when none is in progress; a new one can start only while it is null.
         /// </summary>
         private Coroutine fadeCoroutine;
 
@@ -37,22 +37,22 @@
         public void LoadScene(string loadSceneName, Color fadeColor, float duration = 1.0f) {
             if (fadeCoroutine == null) {
                 // The fade starts from the panel's current colour, so it continues from wherever
-                // the panel was left. Passing true keeps the panel covering the screen after the
-                // callback.
-                fadeCoroutine = StartCoroutine(Fade(panel.color, fadeColor, duration,
+                // the panel was left. Returning null tells the transition that there is no load
+                // to wait for, so the fade-out follows directly.
+                fadeCoroutine = StartCoroutine(Transition(panel.color, fadeColor, duration,
                     () => {
                         SceneManager.LoadScene(loadSceneName);
-                        FadeOut(duration, fadeColor);
-                    }, true));
+                        return null;
+                    }));
             }
         }
 
         public void LoadSceneAsync(string loadSceneName, Color fadeColor, Action<float> loading, float duration = 1.0f) {
             if (fadeCoroutine == null) {
-                fadeCoroutine = StartCoroutine(Fade(panel.color, fadeColor, duration, () => {
-                    StartCoroutine(LoadAndFadeOut());
+                fadeCoroutine = StartCoroutine(Transition(panel.color, fadeColor, duration, () => {
+                    return LoadWithProgress();
 
-                    IEnumerator LoadAndFadeOut() {
+                    IEnumerator LoadWithProgress() {
                         var asyncOperation = SceneManager.LoadSceneAsync(loadSceneName);
                         while (!asyncOperation.isDone) {
                             // Reports the load's progress once per frame until the load is done;
@@ -60,16 +60,34 @@
                             loading?.Invoke(asyncOperation.progress);
                             yield return null;
                         }
+                    }
+                }));
+            }
+        }
 
-                        FadeOut(duration, fadeColor);
-                    }
-                }, true));
+        // Runs a whole faded transition: covers the screen, loads the scene and uncovers the screen.
+        // The load delegate returns the steps to wait for, or null when there is nothing to wait for.
+        private IEnumerator Transition(Color startColor, Color fadeColor, float duration, Func<IEnumerator> load) {
+            try {
+                yield return StartCoroutine(FadeIn(duration, startColor, fadeColor));
+
+                // Stepped here rather than started as its own coroutine, so an exception thrown by
+                // the load or its progress callback reaches the finally block.
+                var steps = load();
+                while (steps != null && steps.MoveNext()) {
+                    yield return steps.Current;
+                }
+
+                yield return StartCoroutine(FadeOut(duration, fadeColor));
+
+                panel.gameObject.SetActive(false);
+            } finally {
+                fadeCoroutine = null;
             }
         }
 
         //フェード表記を徐々に行っていくコルーチン
-        private IEnumerator Fade(Color startColor, Color endColor, float duration = 1.0f,
-            Action endCallback = default, bool finishedPanelActive = false) {
+        private IEnumerator Fade(Color startColor, Color endColor, float duration = 1.0f) {
             //次のシーンを表示するフェードパネルを有効にしておく
             panel.gameObject.SetActive(true);
 
@@ -86,37 +104,15 @@
             }
 
             panel.color = endColor;
-
-            // Cleared before the callback, so a fade that the callback starts keeps its handle.
-            fadeCoroutine = null;
-
-            endCallback?.Invoke();
-
-            // Runs after the callback, so it settles the panel's visibility for this fade.
-            panel.gameObject.SetActive(finishedPanelActive);
         }
 
-        private void FadeIn(float duration, Color fadeColor, Action endCallback = default) {
-            if (fadeCoroutine != null) {
-                StopCoroutine(fadeCoroutine);
-            }
-
-            fadeCoroutine = StartCoroutine(Fade(new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0), fadeColor, duration, endCallback));
+        private IEnumerator FadeIn(float duration, Color startColor, Color fadeColor) {
+            return Fade(startColor, fadeColor, duration);
         }
 
-        private void FadeOut(float duration, Color fadeColor, Action endCallback = default) {
-            if (fadeCoroutine != null) {
-                StopCoroutine(fadeCoroutine);
-            }
-
-            // Fades from the opaque colour to the same RGB with alpha 0, then hides the panel
-            // before the caller's callback runs.
-            fadeCoroutine = StartCoroutine(Fade(fadeColor, new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0), duration,
-                () => {
-                    panel.gameObject.SetActive(false);
-
-                    endCallback?.Invoke();
-                }));
+        private IEnumerator FadeOut(float duration, Color fadeColor) {
+            // Fades from the opaque colour to the same RGB with alpha 0.
+            return Fade(fadeColor, new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0), duration);
         }
     }
 }
